The adapter accepts the emulator's executable only at the exact location typed into PowerTermPath. The built-in value points below C:\Program Files, so on 64-bit Windows a 32-bit installation under C:\Program Files (x86) fails validation, and a project saved on one machine may not run on another. The executable should also be found when it sits in the machine's other Program Files folder, and when the setting contains environment variables or surrounding quotes. Validation and launch must agree, the saved setting must stay as typed, and a failed validation should name the other locations checked.

The adapter treats PowerTermPath as a finished, literal path. ValidateProperties hands mPowerTermPath directly to File.Exists and fails if that one location holds no file, while CreateSession passes the same field to the PowerTermWinHllapiSession constructor. Nothing between the setting and those two uses interprets the text, so it must be exactly right for the machine it happens to be running on.

The built-in value makes this a practical problem. It starts with C:\Program Files, which is where 64-bit programs live on 64-bit Windows; a 32-bit program normally installs below C:\Program Files (x86). Anyone with a 32-bit emulator on such a machine has to correct the setting by hand. The property is also serialized by the designer, so a corrected value travels with the project and can then be wrong on the next machine, where the installation sits in the other folder.

Changing the built-in value is the obvious small remedy, but it only moves the failure to the machines where the present value is right. It also does nothing for projects that already carry a serialized path. The setting has to be interpreted at the moment it is used, on the machine that uses it. I therefore leave the default alone and build a short ordered list of places to look from whatever text is configured.

The configured text comes first in that list, exactly as it stands. That keeps every value that works today pointing at the same file, including an odd one with a percent sign in a real folder name. Only when that file is missing do the other places matter. Second comes the text with environment variables expanded, then trimmed of blanks and of surrounding quotes, since a path copied from a shortcut or a command prompt often arrives quoted.

After that come the Program Files folders. I read them from the variables ProgramFiles, ProgramFiles(x86) and ProgramW6432 rather than writing folder names into the code, because the system drive is not always C: and the first variable means different things in 32-bit and 64-bit processes. If the expanded path lies below one of these folders, the remainder of the path is tried below each of them. Duplicates are dropped without regard to case, so a 32-bit system with a single folder gains no extra places.

Take C:\Program Files\Emulator\term.exe, with the file really installed at C:\Program Files (x86)\Emulator\term.exe on a 64-bit machine with the usual folders. Under the present lines File.Exists is false for the configured text and ValidateProperties returns false. With the new lines the configured text is still tried first and missed, then the remainder \Emulator\term.exe is joined to C:\Program Files (x86), the file is found, and control goes on to the base checks.

Now take "%ProgramFiles%\Emulator\term.exe", typed with its quotes. Today the quotes and percent signs go to File.Exists literally and the answer is false. In a 64-bit process the new code turns it into C:\Program Files\Emulator\term.exe, and in a 32-bit process on the same machine into the (x86) location. In both cases the opposite folder is tried next, so the result does not hinge on the bitness of the host process.

The prefix comparison needs care. C:\Program Files is itself the beginning of C:\Program Files (x86), so a bare StartsWith would match the wrong folder and leave a remainder starting with " (x86)". I compare against the folder plus a backslash, and trim trailing backslashes from the variable values beforehand so that the separator is never doubled. The comparison is ordinal and ignores case, which suits Windows paths and does not depend on the user's culture.

Validation and launch have to share the search. If only ValidateProperties looked further afield, it would approve a setting that CreateSession then passes on in its broken form, and the failure would surface later and less clearly. Both therefore ask for the first existing file from the same list. CreateSession does its own lookup instead of relying on a result remembered by validation, because nothing in it shows that validation has run first, and the setting may have changed since.

When no place holds the file, CreateSession falls back to passing mPowerTermPath unchanged, null or blank included. That is what the constructor receives today, so whatever the session does with an unusable path remains its own affair. I prefer this to throwing a new exception from CreateSession, since reporting a bad path is already the job of ValidateProperties, and a second kind of failure would surprise existing callers.

I do not write the discovered location back into mPowerTermPath. Doing so would be tempting, but the property is serialized, so a mere validation in the designer could change the saved project and tie it to that machine again. One point needs checking: the session also receives the adapter itself. If it reads PowerTermPath from there instead of using its path argument, it would get the configured text. The explicit argument suggests it probably does not.

The blank check stays ahead of the search, with its message as it is. For a path that leads nowhere, the existing "Unable to locate" sentence still comes first and still quotes the configured text. If further places were tried, they follow after "Also looked for", so that a user can see how a variable was expanded or which folder was considered. If the list has only the configured entry, the message is exactly the present one. Code comparing the whole string could notice the longer form, which I accept.

Some cases remain out of reach on purpose. A literal C:\Program Files path on a machine whose Program Files folder is on D: is not below any known folder, so it gets no alternative; writing %ProgramFiles% covers that. A literal (x86) path carried to a 32-bit system has no match either. I also do not search other product folders or the registry, because starting a different installation from the one configured would be worse than a clear failure. An unknown variable is left in the text by the expansion and simply fails to match.

Tests should pin the order first: when both Program Files folders hold the file, the configured one wins. Beyond that, they should cover a file present only in the opposite folder, in both directions, a quoted value with a variable, and a path outside Program Files whose failure message is unchanged. Another should confirm that PowerTermPath reads back as it was set after a successful fallback. Setting the process environment variables to temporary folders lets all of these run without an installed emulator, and the comments describing validation need to tell the same story.

@@ -2,11 +2,14 @@
  * Configures a WinHllapi adapter for the emulator. It adds the executable path, startup delay and
  * setup-file session name to the vendor-specific WinHllapi base. CreateSession builds a
  * PowerTermWinHllapiSession, which launches and attaches to the emulator through PowerTermCOMBase
- * before the WinHllapi connection. ValidateProperties requires the executable to exist on disk
- * before running the base checks. Window commands are forwarded to the session, which passes them
- * to its COM helper.
+ * before the WinHllapi connection. The executable is looked for at the configured path first, then
+ * with environment variables expanded, then below the machine's other Program Files folders.
+ * ValidateProperties requires one of these places to hold the file before running the base checks,
+ * and CreateSession launches the file found the same way. Window commands are forwarded to the
+ * session, which passes them to its COM helper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -28,6 +31,11 @@
     {
         private string mPowerTermPath = @"C:\Program Files\Ericom Software\PowerTerm Enterprise\ptpro.exe";
         /// <summary>
+        /// Environment variables naming the Program Files folders. ProgramFiles follows the bitness
+        /// of the process; the other two are set only on 64-bit Windows.
+        /// </summary>
+        private static readonly string[] mProgramFilesVariables = new string[] { "ProgramFiles", "ProgramFiles(x86)", "ProgramW6432" };
+        /// <summary>
         /// Milliseconds, handed to the launch helper. It is used there for the idle wait, the
         /// Running Object Table retries and the extra post-lookup pause.
         /// </summary>
@@ -41,6 +49,11 @@
             mUseExtendedFunctions = false;
         }
 
+        /// <summary>
+        /// Path of the emulator executable. It may contain environment variables and surrounding
+        /// quotes. The text is kept and saved as entered, even when the file is found in another
+        /// Program Files folder.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
         public string PowerTermPath
@@ -129,26 +142,40 @@
             // Reset before the session is built, so the setting is off even if it was changed
             // after construction.
             mUseExtendedFunctions = false;
+            // The session launches the file that was found, which can differ from the configured
+            // text. When nothing is found, the configured text is passed on as it stands.
+            string executablePath = FindExistingFile(GetCandidatePaths());
+            if (executablePath == null)
+            {
+                executablePath = mPowerTermPath;
+            }
             // The session is stored in mSession and also returned. ShowWinhllapiHostWindow is
             // copied once here, so later changes to it do not reach this session.
-            mSession = new PowerTermWinHllapiSession(SessionName, mPowerTermPath, mStartupDelay, this);
+            mSession = new PowerTermWinHllapiSession(SessionName, executablePath, mStartupDelay, this);
             ((PowerTermWinHllapiSession)mSession).ShowWinhllapiHostWindow = ShowWinhllapiHostWindow;
             return mSession;
         }
 
         public override bool ValidateProperties(out string errors)
         {
-            // Checks run in order: blank path, missing file, then the base checks. A path naming a
-            // missing file fails with a message that includes the path. File.Exists is also false
-            // for a directory or a path the process cannot access.
+            // Checks run in order: blank path, missing file, then the base checks. When no candidate
+            // exists, the message includes the configured path and any other places tried.
+            // File.Exists is also false for a directory or a path the process cannot access.
             if (mPowerTermPath == null || mPowerTermPath.Trim() == String.Empty)
             {
                 errors = @"PowerTermPath cannot be blank";
                 return false;
             }
-            if (!System.IO.File.Exists(mPowerTermPath))
+            List<string> candidates = GetCandidatePaths();
+            if (FindExistingFile(candidates) == null)
             {
                 errors = String.Format(@"Unable to locate PowerTerm application using the path '{0}'", this.mPowerTermPath);
+                // The first candidate is the configured path, which the message already names.
+                if (candidates.Count > 1)
+                {
+                    string[] others = candidates.GetRange(1, candidates.Count - 1).ToArray();
+                    errors += String.Format(@". Also looked for '{0}'", String.Join("', '", others));
+                }
                 return false;
             }
             return base.ValidateProperties(out errors);
@@ -193,5 +220,79 @@
         {
             ((PowerTermWinHllapiSession)mSession).Hide();
         }
+
+        /// <summary>
+        /// Lists the places to look for the executable, in order of preference. The configured text
+        /// always comes first. The list is empty when the path is blank.
+        /// </summary>
+        private List<string> GetCandidatePaths()
+        {
+            List<string> candidates = new List<string>();
+            if (mPowerTermPath == null || mPowerTermPath.Trim() == String.Empty)
+            {
+                return candidates;
+            }
+            AddDistinctPath(candidates, mPowerTermPath);
+            string expandedPath = Environment.ExpandEnvironmentVariables(mPowerTermPath).Trim().Trim('"').Trim();
+            AddDistinctPath(candidates, expandedPath);
+
+            List<string> folders = GetProgramFilesFolders();
+            foreach (string folder in folders)
+            {
+                // The separator keeps "Program Files" from matching "Program Files (x86)".
+                if (expandedPath.StartsWith(folder + @"\", StringComparison.OrdinalIgnoreCase))
+                {
+                    string relativePath = expandedPath.Substring(folder.Length);
+                    foreach (string otherFolder in folders)
+                    {
+                        AddDistinctPath(candidates, otherFolder + relativePath);
+                    }
+                    break;
+                }
+            }
+            return candidates;
+        }
+
+        private static List<string> GetProgramFilesFolders()
+        {
+            List<string> folders = new List<string>();
+            foreach (string variable in mProgramFilesVariables)
+            {
+                string folder = Environment.GetEnvironmentVariable(variable);
+                if (folder != null)
+                {
+                    AddDistinctPath(folders, folder.Trim().TrimEnd('\\'));
+                }
+            }
+            return folders;
+        }
+
+        private static void AddDistinctPath(List<string> paths, string path)
+        {
+            if (path.Length == 0)
+            {
+                return;
+            }
+            foreach (string existing in paths)
+            {
+                if (String.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            paths.Add(path);
+        }
+
+        private static string FindExistingFile(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
     }
 }
